A championship opponent request succeeds only when all four pieces of the response can be read: the opponent user, the opponent team, the opponent's players and the user's own players. A screen that only wants the opponent's name and team still gets a failure if a player list cannot be read. Let a caller say, per request, which pieces it can do without, so that an unreadable one no longer fails the request. Afterwards the caller must be able to tell which pieces really arrived, with nothing left over from an earlier answer. Requests that say nothing must behave exactly as today.

CallbackNetworkContent treats the response as one indivisible thing. It reads the opponent user, then the opponent team, then the opponent's players, then the user's own players, and each of the four reads is followed by the same answer to failure: return false. The order matters as well, because a problem in an early piece means the later ones are never looked at, even when they are perfectly good.

That is right for a caller that uses everything. PlayOffScene is such a caller: it copies OpponentPlayers, OpponentTeam and OpponentUser into its current state, loops up to message.UserPlayers.Count and hands UserPlayers on to an update. For that scene a missing list really is a failed request, and a success with a null UserPlayers would break its loop. So the strict rule has to remain what a caller gets without asking for anything else.

It is the wrong rule for a lighter use of the same command, such as a small panel with the opponent's name and team. If the user's own players cannot be read, OpponentUser and OpponentTeam have already been assigned, yet the method returns false. The data the panel needs is sitting in the properties while the message reports failure. The cause is simply that the message has no notion of which pieces its caller needs.

I want the caller to state this on the message before sending, in the same way it already sets ChampionshipScheduleId. A flags enum suits the job, since there are exactly four pieces and any combination of them is meaningful. I name its members after the four result properties, so that nobody has to learn a second vocabulary, and I nest it in the message class because it describes this response and no other.

There is a choice between listing the required pieces and listing the optional ones. A required set would have to start with all four bits on, which means an assignment in the constructor and a default that is easy to overlook. An optional set starts at None, which is the zero value, so an untouched property already means that everything is required. OptionalParts therefore gives the present behaviour for free, and PlayOffScene, which constructs the message with only its two callbacks, needs no change.

Another way would be to stop returning false for bad pieces altogether and let every caller check for nulls. I reject that because it moves the burden onto code that today may rely on success meaning complete. Four separate boolean properties would also work, but the caller needs the same four-way answer after the response as well, and one enum serves both directions.

That second direction is ReceivedParts. Once a piece may be absent from a successful answer, the caller needs a dependable way to see it. Testing for null works for the two lists, but it says less clearly what happened, and I would rather not have it depend on how OpponentUserData and OpponentTeamData are declared. A bit is set only when the corresponding read succeeds, so a list that reads successfully but holds no players can still be told from one that could not be read.

Take a request with OptionalParts left alone, where the user, the team and the opponent's players read well and the user's own players do not. Under the present lines the first three properties are set and the method returns false from the last check. Under the new lines the same three properties are set, the last check finds that UserPlayers is not among the optional pieces, and the method again returns false. The only addition is that ReceivedParts holds OpponentUser, OpponentTeam and OpponentPlayers, which is 7 as a number.

Now take the same response with OptionalParts set to ResponsePart.OpponentPlayers | ResponsePart.UserPlayers, which is 12. At present there is no way to express that, and the answer is false. With the new lines the failed read of the user's own players falls through to the last branch, UserPlayers becomes null and the method returns true, with ReceivedParts again at 7. The panel gets its name and team, and can see that the own players are the piece that is missing.

Staleness needs care when a message object handles more than one answer. Today a failed read leaves the property as it was, which does little harm because the method reports failure. If an optional piece fails and the method goes on to succeed, an old opponent's team beside a new opponent's name would be a nasty mixture. So an optional piece that cannot be read is explicitly cleared before the assignment. For the two nested objects I use default( ... ) in place of null, which compiles whether those types are classes or structs, and I do not lean on whatever the helpers leave in their out arguments.

A required piece that fails keeps its present treatment: the property is not touched and the method returns at once. Clearing it there might look tidier, but it would change what a caller finds after a failure, and nothing in this need asks for that. ReceivedParts is reset at the very top of the callback, before the success check, so an unsuccessful response leaves it at None and never showing bits from an earlier answer.

A caller may mark all four pieces as optional. Then a successful response in which nothing can be read yields true with ReceivedParts at None. That is a literal reading of what was asked for, and I prefer it to a hidden minimum that the caller would have to discover. The success argument still comes first, so a request that failed on the network is never turned into a success by optional pieces. The request itself does not change either: optional is purely a matter of how the answer is read, and the server is not told about it.

The comments need to follow. The description at the top of the file says that the first piece that fails to parse stops the callback, which will hold only for required pieces. The comment above the player lists says that either failure returns false after the user and team are set, which needs the same qualification and should allow for the user or team having been cleared. One point still has to be checked: GetOpponentUserPlayerList and GetUserPlayerList are inherited, and I assume that they only report failure through their return value and do not raise an error of their own.

Tests should pin down the default first: with OptionalParts untouched, a failure in each of the four pieces in turn returns false, and the pieces read before it stay filled. Then each piece in turn should be marked optional and made unreadable, expecting true, a cleared property, its bit absent from ReceivedParts and the other three present. A case with an optional bad team and a required bad player list should still return false. Last, one message object should handle a full answer and then one without an optional team, to show that the earlier team does not survive.

@@ -2,8 +2,11 @@
  * Requests the opponent for one championship schedule, together with the players on both sides.
  * SendContent posts ChampionshipScheduleId with a need_shoes flag. CallbackNetworkContent then
  * reads four things in this order: the opponent user, the opponent team, the opponent's players
- * and the user's own players, filling the public properties. The first piece that fails to parse
- * stops the callback with false, and any properties already filled by then keep their new values.
+ * and the user's own players, filling the public properties. The first required piece that fails
+ * to parse stops the callback with false, and any properties already filled by then keep their
+ * new values. Every piece is required unless the caller names it in OptionalParts; an optional
+ * piece that fails to parse is cleared, and the callback goes on to the next one. ReceivedParts
+ * tells which pieces were really read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +30,34 @@
 		public List<UserPlayerData>			OpponentPlayers			{ get; private set; }
 		public List<UserPlayerData>			UserPlayers				{ get; private set; }
 
+		/// <summary>
+		/// The pieces of the response, in the order CallbackNetworkContent reads them.
+		/// Each one is named after the property it fills.
+		/// </summary>
+		[System.Flags]
+		public enum ResponsePart
+		{
+			None			= 0,
+			OpponentUser	= 1,
+			OpponentTeam	= 2,
+			OpponentPlayers	= 4,
+			UserPlayers		= 8,
+		}
+
+		/// <summary>
+		/// Pieces the caller can do without. Set this before sending; it defaults to None,
+		/// which makes every piece required. It only affects how the response is read and
+		/// is not sent to the server.
+		/// </summary>
+		public ResponsePart					OptionalParts			{ get; set; }
+
+		/// <summary>
+		/// Pieces that were read from the last response. When OptionalParts is used, check this
+		/// before using an optional piece: its property is cleared if it could not be read.
+		/// After a failure it holds the pieces read before the one that failed.
+		/// </summary>
+		public ResponsePart					ReceivedParts			{ get; private set; }
+
 		protected override bool SendContent( ref string url, ref System.Collections.IDictionary data )
 		{
 			url		= GetUrlWithBaseParam( Command );
@@ -46,6 +77,9 @@
 			System.Collections.IDictionary jsonData,
 			Network.StatusCode statusCode )
 		{
+			// Forget the previous response first, so that a failed one reports no pieces.
+			ReceivedParts = ResponsePart.None;
+
 			if ( !success )
 			{
 				return	false;
@@ -54,9 +88,18 @@
 			OpponentUserData opponent_user;
 			// "opponent_user" names a nested object inside the response, which JsonHelper maps
 			// onto OpponentUserData; "opponent_team" below works the same way.
-			if ( !JsonHelper.FromJson<OpponentUserData>( jsonData, out opponent_user, "opponent_user" ) )
-			{
-				return	false;
+			if ( JsonHelper.FromJson<OpponentUserData>( jsonData, out opponent_user, "opponent_user" ) )
+			{
+				ReceivedParts |= ResponsePart.OpponentUser;
+			}
+			else if ( ( OptionalParts & ResponsePart.OpponentUser ) == 0 )
+			{
+				return	false;
+			}
+			else
+			{
+				// Optional: clear it, so that no user from an earlier response remains.
+				opponent_user = default( OpponentUserData );
 			}
 
 			OpponentUser = opponent_user;
@@ -66,9 +109,18 @@
 
 
 			OpponentTeamData opponent_team;
-			if ( !JsonHelper.FromJson<OpponentTeamData>( jsonData, out opponent_team, "opponent_team" ) )
-			{
-				return	false;
+			if ( JsonHelper.FromJson<OpponentTeamData>( jsonData, out opponent_team, "opponent_team" ) )
+			{
+				ReceivedParts |= ResponsePart.OpponentTeam;
+			}
+			else if ( ( OptionalParts & ResponsePart.OpponentTeam ) == 0 )
+			{
+				return	false;
+			}
+			else
+			{
+				// Optional: clear it, so that no team from an earlier response remains.
+				opponent_team = default( OpponentTeamData );
 			}
 
 			OpponentTeam = opponent_team;
@@ -79,11 +131,20 @@
 
 			List<UserPlayerData> opponent_players;
 			// Both player lists are parsed by the inherited helpers GetOpponentUserPlayerList and
-			// GetUserPlayerList. If either fails, the method returns false after OpponentUser and
-			// OpponentTeam have already been set.
-			if ( !GetOpponentUserPlayerList( jsonData, out opponent_players ) )
-			{
-				return	false;
+			// GetUserPlayerList. If a required one fails, the method returns false after OpponentUser
+			// and OpponentTeam have already been set (or cleared, if optional and unreadable).
+			if ( GetOpponentUserPlayerList( jsonData, out opponent_players ) )
+			{
+				ReceivedParts |= ResponsePart.OpponentPlayers;
+			}
+			else if ( ( OptionalParts & ResponsePart.OpponentPlayers ) == 0 )
+			{
+				return	false;
+			}
+			else
+			{
+				// Optional: drop whatever was read of the list before it failed.
+				opponent_players = null;
 			}
 
 			OpponentPlayers = opponent_players;
@@ -91,9 +152,18 @@
 
 
 			List<UserPlayerData> user_players;
-			if ( !GetUserPlayerList( jsonData, out user_players ) )
-			{
-				return	false;
+			if ( GetUserPlayerList( jsonData, out user_players ) )
+			{
+				ReceivedParts |= ResponsePart.UserPlayers;
+			}
+			else if ( ( OptionalParts & ResponsePart.UserPlayers ) == 0 )
+			{
+				return	false;
+			}
+			else
+			{
+				// Optional: drop whatever was read of the list before it failed.
+				user_players = null;
 			}
 
 			UserPlayers = user_players;
